Code that receives a CollectionData value has no type-safe way to act on all six measurement areas. It has to work out the case from a tag number or a type test, then cast to the matching case class, and nothing tells it when a case is forgotten or paired with the wrong cast. We want callers to be able to supply one piece of handling per case and get back its result, with the compiler rejecting handling that leaves a case out. Existing construction, tags and equality must stay as they are. Unpacking WorkflowData is not part of this.

CollectionData is a union of six cases, each wrapping one collection result from a different measurement area. The data the cases hold differs in two ways only: the number each constructor passes to the base class, 0 to 5, and the type of the item it stores. The value worth having sits in the case class, in its own item field, so holding a CollectionData reference alone is not enough to reach it.

Anyone who wants to treat all six areas therefore has to repeat the same routine. They find out which case they have, by number or by type test, and then cast to the class that goes with it. The link between the number 3 and ConductivityCollectionResult is set by the base(3) call of that constructor, and the compiler checks neither half of the caller's guess.

Take a calibration result. Its constructor passes 2 to the base. A caller who branches on 2 and casts to CalibrationCollectionResult gets the cuvette calibration data. A caller who mixes up the numbers and casts the same object to PlateMeasurementCollectionResult, which is case 1, compiles just as cleanly and fails with an InvalidCastException when a calibration result first arrives. A caller who forgets 2 altogether falls into whatever the last branch does.

Two of the item types make that slip easy. Case 0 wraps MeasurementTypes.MeasurementCollectionResult and case 1 wraps PlateMeasurementTypes.MeasurementCollectionResult, so the simple name is identical and only the enclosing class differs. Case 5, the quick plate measurement, is close by as well.

What I want is for each case to announce itself. I add an interface, ICollectionDataHandler, with one method per case, and an abstract Accept method on CollectionData that takes such a handler. Every case class overrides Accept with a single call that passes its own item to the method meant for it. No number is read and no cast is made, because inside the override the item already has its exact type.

With the same calibration object, Accept runs the override in CalibrationCollectionResult, which returns handler.HandleCalibration(item). A leak check result, built with base(4), ends in handler.HandleLeakCheck(item). The caller gets back whatever its own method returns, and the wrong pairing from before cannot be written, since HandlePlateMeasurement does not accept calibration data.

The obvious alternative is a single method on the base class that switches on the tag and casts once on behalf of everybody. It is shorter, but it moves the problem without solving it: a seventh case would compile without a branch and land in the default one. With an abstract method, a new case class does not compile until it says where it goes, and once the interface gains a matching method, every handler has to answer for it too.

I also consider passing six delegates to Accept in place of an interface. That reads well for small lambdas at the call site, but each of the six overrides would have to repeat a six-parameter signature to use one parameter. An interface keeps the signature short, and a handler that needs state, such as a logger or an actor reference, becomes an ordinary class with fields.

I give the interface methods distinct names and do not overload one Handle method. Overloads would resolve correctly, because the parameter types differ, but with two parameter types both called MeasurementCollectionResult the reader would have to look at the qualifier to know which one is meant. HandleMeasurement and HandlePlateMeasurement say it outright.

The result type is a type parameter on the interface, and Accept is generic over it, so one handler can produce a string and another a number without boxing. I mark it covariant, since it appears only as a return type. A handler that works purely by side effect can use the F# Unit type from the library that is already imported here and return null.

Nothing that exists has to move. The constructors keep their signatures and their tag numbers, so the code elsewhere that returns a new WorkflowTypes.CollectionData.LeakCheckCollectionResult(item) compiles and behaves as before. The overrides add no fields, so they bring nothing new into the stored state of a case. The one way an abstract member could break the build is another class deriving from CollectionData; I expect these six to be the only ones, but it still has to be checked by compiling the whole project.

There are limits. The plate measurement code holds an IActorRef of WorkflowTypes.WorkflowData, so a receiver there gets the outer union and still has to take the CollectionData out of it before calling Accept. I leave that alone: it is a separate type with only two cases, and its intermediate calibration data is not a collection result, so a method for it on this interface could never be called from Accept.

A null handler gives a NullReferenceException from the override's call on it. I do not add a check, because it would have to be repeated in six places for a mistake that surfaces at once anyway. I put DebuggerNonUserCode on the overrides, as on the constructors beside them, because stepping through a one-line forward is of no interest and the debugger should go on to the handler's own code.

A test should use a handler whose six methods each return a different label together with the object they were given. For each case it should build the value, call Accept and assert both the label and that the object is the very reference passed to the constructor. Cases 0 and 1 deserve particular attention because of their shared type name. I also extend the comment at the top, so that a reader who needs to work across the cases finds the handler before writing another chain of casts.

@@ -1,7 +1,9 @@
 /*
  * Defines the cases of the CollectionData result union; each case wraps one collection result from
  * a different measurement area, and equality first matches case tags and then compares the wrapped
- * items. Debugger proxy classes let a debugger show each case's Item. IntermediateCollectionData
+ * items. Code that has to treat every case implements ICollectionDataHandler and passes it to
+ * Accept, which calls the one method that belongs to the case, so no tag check or cast is needed.
+ * Debugger proxy classes let a debugger show each case's Item. IntermediateCollectionData
  * wraps plate measurement calibration data as a single case and passes equality, ordering and
  * hashing on to that data. It also formats itself as text through F# %A printing. WorkflowData is
  * the abstract root that tells its CollectionData case from its IntermediateCollectionData case
@@ -18,8 +20,56 @@
 
 public static partial class WorkflowTypes
 {
+    /// <summary>
+    /// One method for each case of CollectionData. An implementation has to cover every measurement
+    /// area, because leaving a method out does not compile.
+    /// </summary>
+    /// <typeparam name="TResult">What handling one collection result produces.</typeparam>
+    public interface ICollectionDataHandler<out TResult>
+    {
+        /// <summary>
+        /// Called for the tag 0 case, a general measurement.
+        /// </summary>
+        TResult HandleMeasurement(MeasurementTypes.MeasurementCollectionResult result);
+
+        /// <summary>
+        /// Called for the tag 1 case, a plate measurement. The result type shares its simple name
+        /// with the one of tag 0 but is a different type.
+        /// </summary>
+        TResult HandlePlateMeasurement(PlateMeasurementTypes.MeasurementCollectionResult result);
+
+        /// <summary>
+        /// Called for the tag 2 case, a cuvette calibration.
+        /// </summary>
+        TResult HandleCalibration(CuvetteCalibrationTypes.CalibrationCollectionResult result);
+
+        /// <summary>
+        /// Called for the tag 3 case, a conductivity measurement.
+        /// </summary>
+        TResult HandleConductivity(ConductivityTypes.ConductivityCollectionResult result);
+
+        /// <summary>
+        /// Called for the tag 4 case, a leak check.
+        /// </summary>
+        TResult HandleLeakCheck(LeakCheckTypes.LeakCheckCollectionResult result);
+
+        /// <summary>
+        /// Called for the tag 5 case, a plate quick measurement.
+        /// </summary>
+        TResult HandlePlateQuickMeasurement(PlateQuickMeasurementTypes.PlateQuickMeasurementCollectionResult result);
+    }
+
     public abstract partial class CollectionData : IEquatable<CollectionData>, IStructuralEquatable
     {
+        /// <summary>
+        /// Passes the wrapped item to the handler method that belongs to this case and returns what
+        /// that method returns. Exactly one handler method is called. The method is abstract so that
+        /// a new case cannot be added without deciding which handler method it goes to.
+        /// </summary>
+        /// <typeparam name="TResult">What the handler produces.</typeparam>
+        /// <param name="handler">Holds the handling for each case; it must not be null.</param>
+        public abstract TResult Accept<TResult>(ICollectionDataHandler<TResult> handler);
+
         /// <summary>
         /// Value equality across the cases: two instances are equal only when their tags match and
         /// their wrapped items compare equal with the item's own Equals.
@@ -138,6 +188,15 @@
             }
 
             /// <summary>
+            /// Hands the general measurement result to HandleMeasurement.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandleMeasurement(item);
+            }
+
+            /// <summary>
             /// Read-only access to the wrapped result. The value is set once in the constructor and
             /// never changes afterwards.
             /// </summary>
@@ -174,6 +233,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the plate measurement result to HandlePlateMeasurement.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandlePlateMeasurement(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public PlateMeasurementTypes.MeasurementCollectionResult Item
@@ -206,6 +274,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the cuvette calibration result to HandleCalibration.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandleCalibration(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public CuvetteCalibrationTypes.CalibrationCollectionResult Item
@@ -237,6 +314,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the conductivity result to HandleConductivity.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandleConductivity(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public ConductivityTypes.ConductivityCollectionResult Item
@@ -268,6 +354,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Hands the leak check result to HandleLeakCheck.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandleLeakCheck(item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public LeakCheckTypes.LeakCheckCollectionResult Item
@@ -297,6 +392,15 @@
                 : base(5)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Hands the plate quick measurement result to HandlePlateQuickMeasurement.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public override TResult Accept<TResult>(ICollectionDataHandler<TResult> handler)
+            {
+                return handler.HandlePlateQuickMeasurement(item);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
